Outside Linux, the user settings file is not really per user. It is read only from the folder that holds the executable, so everyone who runs the same installation on Windows or macOS shares one set of overrides, and someone without write access there cannot have any. Each user should be able to keep their own settings in the same "aisa" folder under their home directory that Linux already uses. Those values should win over the file beside the executable and lose to environment variables. Existing installations, and Linux, must keep behaving as they do now.

The configuration is a stack of three sources: appSettings.json from the base directory, the path returned by GetUserConfigFile, and environment variables, with later ones overriding earlier ones. The second source is meant to be personal, and on Linux it is, because the path is built from HOME plus "aisa". On every other platform the same method falls back to AppContext.BaseDirectory, which depends on where the program is installed and not on who runs it.

Take an installation in C:\Tools\Scan on Windows, used by accounts one and two. Under the present lines both get C:\Tools\Scan\appSettings.user.json. If account one sets a key to "A" there, account two gets "A" as well, and a file at C:\Users\two\aisa\appSettings.user.json is never opened. If the installation folder is read-only for ordinary accounts, as installation folders often are, neither account can override anything except through environment variables.

The simplest repair would be to swap the fallback directory for the home directory. I don't want that, because anyone with a working file beside the executable would silently lose its values on the next run. The home file therefore has to be an additional layer, placed after the shared one. With both present, account two gets its own value for any key in its own file and the shared value for the rest, while account one, with no home file, still gets "A".

For the location I considered the application data folder, which is the usual Windows convention. On macOS, though, the directory .NET returns for it depends on the runtime version, and it would give users a different rule to remember on each platform. An "aisa" folder directly under the home directory matches what Linux does today, so one sentence of documentation covers every system. Environment.SpecialFolder.UserProfile provides that directory, and the folder name becomes a constant because two branches now need it.

GetConfiguration can no longer express its sources as one fluent chain, since the number of user files varies. I add the base file, loop over the user files from weakest to strongest, and finish with AddEnvironmentVariables, so the environment stays on top. The extension methods modify the builder they are called on, so the separate extendedBuilder variable has no purpose any more and Build can be called on builder itself. The new layer is loaded by that same Build call, inside the same try, so a malformed home file reaches the existing InvalidDataException handler just as a malformed shared file does.

The home layer needs some care with reloadOnChange. When AddJsonFile gets a full path whose directory does not exist, it roots its file provider at the nearest existing parent, which here would be the user's entire profile, and watches from there. That is a poor price for the many users who will never create the folder. I include the home file only when its folder already exists. If the folder is there but the file is not, the source is optional and a file created later can still be noticed. Creating the folder while the program runs only counts the next time the configuration is built.

GetFolderPath can return an empty string when an account has no usable profile directory. Appending "aisa" to that would give a relative path, so in that case the list holds just the file beside the executable, which is exactly today's result. I don't touch how the Linux branch reads HOME: it returns a single path, built from the same pieces as now, and does not check whether the folder exists.

GetUserConfigFile is public and returns one path, so I have to decide which one it means once there can be two. Other code probably uses it to show or write the user's settings, though that still has to be checked. If it always returned the shared file, a value written there could be hidden by the home file and seem to have no effect. If it always returned the home file, its answer would change for installations that have never heard of it. So it returns the home file once that file exists, and the shared path otherwise.

That keeps the signature and, for anyone without a home settings file, the result, including the case where neither file exists yet. The one visible difference is for an account outside Linux that already has appSettings.user.json in an "aisa" folder at home: it is ignored now and will take effect. That is precisely what is being asked for. ServiceProviderHelper calls GetConfiguration and ConfigureNLog without arguments, so neither call needs to change.

One overlap is harmless. If the program itself is installed in the user's "aisa" folder, both entries point at the same file and it is loaded twice with identical values. Removing the duplicate would mean comparing paths under each platform's case rules, for no change in outcome. Another property of layering matters more to users: JSON arrays are merged by index, so a home file that overrides a list replaces entries by position and not the list as a whole. The shared user file already behaves that way over the base file.

Tests should pin the precedence first: with the same key in the base file, the shared user file, the home file and an environment variable, removing them from the top down should reveal each next value in turn. A second group should cover GetUserConfigFile outside Linux with no "aisa" folder, with an empty one, and with one holding the file; only the last should return the home path. A Linux case should confirm that a file beside the executable is still not read. These need a controllable home directory, which is easy on Linux through HOME but probably calls for a temporary folder in the real profile on Windows.

@@ -1,6 +1,8 @@
 /*
- * Builds the application configuration from a base settings JSON beside the executable, a per-user
- * settings JSON and environment variables, then uses its "NLog" section to configure logging.
+ * Builds the application configuration from a base settings JSON beside the executable, the user
+ * settings JSON files and environment variables, then uses its "NLog" section to configure logging.
+ * User settings live in an "aisa" folder under the home directory. Outside Linux a user settings
+ * file beside the executable is read as well, and the one in the home directory overrides it.
  * GetConfiguration layers these sources. ConfigureNLog calls it, replaces the NLog configuration,
  * substitutes provider-supplied names on the named file target, and reloads.
  */
@@ -21,6 +23,7 @@
 {
     private const string BaseSettingsFileName = "appSettings.json";
     private const string UserSettingsFileName = "appSettings.user.json";
+    private const string UserSettingsDirectoryName = "aisa";
     public const string LogFileTargetName = "fileTarget";
     
     public static IConfiguration GetConfiguration()
@@ -29,16 +32,21 @@
 
         var baseConfigPath = GetBaseConfigFile().GetDirectoryPath();
 
-        // Sources added later override earlier ones, so environment variables beat the user file,
-        // which beats the base file. Both files are optional. The user file is passed as a full
-        // path rather than a name relative to the base path.
-        var extendedBuilder = builder.SetBasePath(baseConfigPath.ToString())
-                                     .AddJsonFile(BaseSettingsFileName, optional: true, reloadOnChange: true)
-                                     .AddJsonFile(GetUserConfigFile().ToString(), optional: true, reloadOnChange: true)
-                                     .AddEnvironmentVariables();
+        // Sources added later override earlier ones, so environment variables beat the user files,
+        // which beat the base file. All files are optional. The user files are passed as full
+        // paths rather than names relative to the base path.
+        builder.SetBasePath(baseConfigPath.ToString())
+               .AddJsonFile(BaseSettingsFileName, optional: true, reloadOnChange: true);
+
+        foreach (var userConfigFile in GetUserConfigFiles())
+        {
+            builder.AddJsonFile(userConfigFile.ToString(), optional: true, reloadOnChange: true);
+        }
+
+        builder.AddEnvironmentVariables();
         try
         {
-            return extendedBuilder.Build();
+            return builder.Build();
         }
         catch (InvalidDataException e)
         {
@@ -88,12 +96,44 @@
 
     public static SystemPath GetUserConfigFile()
     {
-        // On Linux the user file lives in an "aisa" folder under HOME; elsewhere it sits in the
-        // same folder as the base file.
-        var configDirectory = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
-                                  ? Environment.GetEnvironmentVariable("HOME").AsPath().Append("aisa")
-                                  : AppContext.BaseDirectory.AsPath();
+        // The strongest file is the one whose values take effect, so it is returned once it
+        // exists. Until then the weakest location is the answer.
+        var configFiles = GetUserConfigFiles();
+        var strongestFile = configFiles[configFiles.Count - 1];
 
-        return configDirectory.Append(UserSettingsFileName);
+        return File.Exists(strongestFile.ToString()) ? strongestFile : configFiles[0];
+    }
+
+    // Returns at least one path, ordered from the weakest to the strongest.
+    private static IReadOnlyList<SystemPath> GetUserConfigFiles()
+    {
+        var configFiles = new List<SystemPath>();
+
+        // On Linux the only user file is the one in the "aisa" folder under HOME.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            configFiles.Add(Environment.GetEnvironmentVariable("HOME").AsPath()
+                                       .Append(UserSettingsDirectoryName)
+                                       .Append(UserSettingsFileName));
+            return configFiles;
+        }
+
+        // Elsewhere the file beside the executable is shared by everyone using the installation.
+        configFiles.Add(AppContext.BaseDirectory.AsPath().Append(UserSettingsFileName));
+
+        // The result is empty for an account without a profile directory.
+        var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(homeDirectory))
+        {
+            var userDirectory = homeDirectory.AsPath().Append(UserSettingsDirectoryName);
+            // Watching a file in a missing folder would watch the nearest existing parent, here
+            // the whole home directory, so the file only counts when its folder exists.
+            if (Directory.Exists(userDirectory.ToString()))
+            {
+                configFiles.Add(userDirectory.Append(UserSettingsFileName));
+            }
+        }
+
+        return configFiles;
     }
 }
